The Input widget kind offers its properties only as one flat sequence of 18 descriptor and metadata pairs. Code that wants one part of them, say the value rules or the size and margins, must enumerate everything and pick pairs out by descriptor or position. Make each part available by itself on the kind, as GeneralProperties, EffectiveLayoutProperties, BindingProperties, ValueRuleProperties, AppearanceProperties, StateProperties and EditingProperties, with every pair in exactly one of them. Properties must keep giving the same 18 pairs in the same order, because existing consumers see that order.

Properties on this kind is a single iterator with 18 yields, running from CustomStyle and Name to Type and Prompt. Each yield pairs a descriptor with its metadata, and the comment above the getter warns that adding, removing or reordering a yield changes what every consumer sees. That flat sequence is the only form in which these lines offer the pairs.

The need comes from what the sequence hides. The yields already stand in runs that belong together: the two effective layout values, then the variable and its edit record, then Mandatory, NullValue and MaxLength, then size, margins and style, then Visible and Enabled, then Type and Prompt. Nothing says so, and no caller can ask for one run. A caller after the value rules has to know that they are the seventh to ninth pairs, or compare descriptors against a list of its own, and both go stale quietly when a yield is added.

So I want each run to be a public member of the kind that returns the same type of sequence as Properties. The caller then names the part it wants and gets real pairs, with nothing new to learn about their shape. Seven parts fall out naturally: general, effective layout, binding, value rules, appearance, state and editing.

The boundaries are dictated by the order as much as by meaning. Because Properties must keep its order, and I want it to be the parts joined end to end, each part has to be a contiguous run of today's yields. That explains the one slightly odd grouping: CustomStyle sits beside Name at the front, far from Style, so it goes into GeneralProperties and not AppearanceProperties. Moving it would read better but would shift positions for every existing consumer, which is not worth it.

I considered leaving the 18 yields in Properties and writing the parts beside them as separate lists. That touches the existing getter least, but every pair would then be spelled twice, and a new property could land in one list and be forgotten in the other. With the pairs held only in the parts and Properties built from them, there is one place to add a property and it shows up in both views.

Another option is a group enum with a method that takes a group and filters. That needs a mapping from descriptor to group, plus an answer for values outside the enum, and it still walks all 18 pairs to return two. Plain named members give the caller compile-time checking and need neither. The cost is a wider surface of seven members, which I accept because each is tiny.

For the joining, a small private iterator yields the seven parts in order, and Properties loops over it and over each part inside it. I prefer that to seven consecutive loops in Properties, since the order of the parts then reads as a short list. I also stay with plain foreach instead of a LINQ concatenation: the getter is already an iterator, so no extra import is needed and the style stays the same.

Laziness is worth a check, because the present comment relies on it. Today nothing runs until someone enumerates, and each descriptor and metadata member is read only when its yield is reached. Nested iterators keep both traits: asking for Properties creates an enumerable, a part is entered only when the walk arrives at it, and each pair is still created at its own yield. A consumer that stops after the first pair reads just the CustomStyle members, as it does now. A second enumeration starts afresh and gives the same pairs again.

A concrete case is the fifth pair of Properties. Under the present lines four yields come first, CustomStyle, Name, EffectiveWidth and EffectiveMarginLeft, so the fifth is Variable. Under the new lines GeneralProperties supplies two and EffectiveLayoutProperties two, so the fifth is the first pair of BindingProperties, which is again Variable. The last pair is Prompt in both, now as the second pair of EditingProperties.

The second case is a caller that wants the size, margins and style. At present it has to enumerate Properties and keep pairs ten to fourteen: Width, Height, MarginLeft, MarginTop and Style. With the new members it enumerates AppearanceProperties and gets exactly those five, in that order. For the value rules, ValueRuleProperties gives three pairs, Mandatory, NullValue and MaxLength, where today the caller must first step past six others.

The part sizes should add up, and they do: two, two, two, three, five, two and two make 18. No pair is left out and none appears twice, so the existing total holds by construction as long as each part is yielded once in the joining iterator. The risk in later work is adding a whole new part and forgetting to yield it there, which is why the comment on that iterator states that it decides the order of Properties.

Callers of the existing member should notice nothing. Its name, type and override stay, and the sequence has the same length and order. The other widget kinds in the program have their own factory overrides, such as CreateInstanceOnMerge and CreateInstanceInParent, and nothing here touches those. One thing to confirm when building is that the base kind has no member already using one of the new names; a clash would probably show up as a hiding warning, and I expect none.

The comments need care too. The one on the Properties getter talks about reordering a yield in that getter, which stops being accurate once the pairs live in the parts, so it has to say that the groups hold them. The warning about order moves to where the order is now decided. The opening description of the file stays true but should mention that the parts can be read one by one, or the new members are easy to overlook.

A test should pin two things. First, the full descriptor sequence of Properties, all 18 in order, compared against an explicit list, since that is the promise to existing consumers. Second, that each part holds exactly its own descriptors and that the seven parts joined in order equal Properties. Enumerating the same Properties value twice and comparing the results would also guard the repeatable behaviour that the current comment describes.

@@ -2,7 +2,9 @@
  * Describes the Input widget kind to the model. It gives the widget's tag name, display and doc
  * names, icon, help ids, search keywords and software unit classification. It also builds new
  * Input objects, either from an object key (on load or merge) or inside a given parent. Properties
- * lists the descriptor and metadata pairs for the widget's properties, in a fixed order.
+ * lists the descriptor and metadata pairs for the widget's properties, in a fixed order. The same
+ * pairs can be read one group at a time, from GeneralProperties to EditingProperties; each pair
+ * belongs to exactly one group.
  */
 using System.Collections.Generic;
 using BridaNia.ObjectKeys;
@@ -131,27 +133,121 @@
 
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
 				{
-					// The iterator is lazy, so each enumeration yields the same 18 pairs again in
-					// this order; adding, removing or reordering a yield changes what every
-					// consumer sees.
+					// The groups below hold the pairs. The iterator is lazy, so each enumeration
+					// walks the groups again and yields the same 18 pairs in the same order.
+					get
+					{
+						foreach (var group in PropertyGroups)
+						{
+							foreach (var property in group)
+							{
+								yield return property;
+							}
+						}
+					}
+				}
+
+				/// <summary>
+				/// The order of the groups here, and of the yields inside each group, is the order
+				/// of Properties; changing either changes what every consumer sees.
+				/// </summary>
+				private IEnumerable<IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>> PropertyGroups
+				{
+					get
+					{
+						yield return GeneralProperties;
+						yield return EffectiveLayoutProperties;
+						yield return BindingProperties;
+						yield return ValueRuleProperties;
+						yield return AppearanceProperties;
+						yield return StateProperties;
+						yield return EditingProperties;
+					}
+				}
+
+				/// <summary>
+				/// The custom style and the name, which open the list.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GeneralProperties
+				{
 					get
 					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The effective width and left margin, kept apart from Width and MarginLeft.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EffectiveLayoutProperties
+				{
+					get
+					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The variable and the parent edit record.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> BindingProperties
+				{
+					get
+					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(VariablePropertyDescriptor, VariablePropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ParentEditRecordPropertyDescriptor, ParentEditRecordPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The rules for the entered value: mandatory, null value and maximum length.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ValueRuleProperties
+				{
+					get
+					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MandatoryPropertyDescriptor, MandatoryPropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NullValuePropertyDescriptor, NullValuePropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MaxLengthPropertyDescriptor, MaxLengthPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The size, the margins and the style. CustomStyle is in GeneralProperties.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AppearanceProperties
+				{
+					get
+					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(HeightPropertyDescriptor, HeightPropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// Whether the widget is visible and enabled.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> StateProperties
+				{
+					get
+					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(VisiblePropertyDescriptor, VisiblePropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EnabledPropertyDescriptor, EnabledPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The input type and the prompt, which close the list.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EditingProperties
+				{
+					get
+					{
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(PromptPropertyDescriptor, PromptPropertyMetadata);
 					}
